Opening the language menu on the home screen and then backing out rebuilds the whole home page anyway. Cancel, dismissing the sheet, or picking the language already in use all throw away the current page, its selected tab and its navigation stack. The home page should only be replaced when the user actually switches to a different language. Otherwise the screen should stay exactly as it was.

Today `LanguageHandler` shows an action sheet whose labels follow `Settings.Language`. It then checks the returned text against the Arabic and English labels. A matching branch stores the language, sets `CurrentUICulture` and the flow direction, and calls the platform RTL/LTR hook. After the two branches the code runs unconditionally. It copies the UI culture into `AppResources.Culture` and sets `Application.Current.MainPage` to a new `NavigationPage` wrapping a fresh `HomePage`. The comment above that code admits the flaw: Cancel or dismissal matches neither branch, "so the page is still rebuilt, in the unchanged culture". The same happens when the user picks the language that is already active. Each time, the tabbed page is torn down, the selected tab resets, and anything pushed onto the navigation stack is lost, for no visible change.

The condition that matters is whether the stored language actually changes. I capture `Settings.Language` in a local `previousLanguage` right at the start, before the sheet is shown. Before rebuilding I compare it with `Settings.Language` and return early when they are equal. Another option is to test `action` against the cancel labels "Cancel" and "اغلاق" and against null. That would duplicate the label strings a second time and still rebuild on a same-language pick. Comparing the stored value covers every non-change case with one check: cancel in either language, a null result when the sheet is dismissed, and re-choosing the current language. The two branches stay as they are.

Some examples. Suppose `Settings.Language` is "en" and the user taps "Cancel". Today neither branch runs, yet `MainPage` is replaced by a new `HomePage`. With the check, `Settings.Language` is still "en", equal to `previousLanguage`, so the handler returns and the page is kept. Suppose instead the language is "en" and the user chooses "Arabic". The branch stores "ar", which differs from "en", so the culture is pushed into `AppResources.Culture` and the page is rebuilt as before. Picking "English" while already on "en" still re-applies the same culture and flow direction in the branch. That is harmless because the values are identical, and the rebuild is now skipped.

On edge cases: if `Settings.Language` is null or empty on a fresh install, a cancel leaves it unchanged and the check still returns. Picking a language changes it and triggers the rebuild. Comparing C# strings with `==` compares values, so a stored "ar" matches the literal "ar". `AppResources.Culture` is only updated on the rebuild path now. When the language does not change it should already match, probably because it is set at startup, though that still has to be checked. The misleading comment before the rebuild has to be rewritten, since cancelling no longer rebuilds the page.

A test should pin down three things. Cancel, a null action and a same-language choice must leave `Application.Current.MainPage` as the same instance. Choosing the other language must replace it with a new `NavigationPage` and store the new language code.

@@ -59,6 +59,8 @@
         private async void LanguageHandler(object sender, EventArgs e)
         {
             string action="";
+            // Remembered so the page is only rebuilt when the choice really changes the language.
+            string previousLanguage = Settings.Language;
             // The sheet's labels follow the stored language, so each branch below accepts both the
             // English and the Arabic label.
             if (Settings.Language == "ar")
@@ -99,8 +101,13 @@
 
             }
 
-            // Cancel or dismissal matches neither branch, so the page is still rebuilt, in the
-            // unchanged culture.
+            // Cancel, dismissal or picking the language already in use leaves the stored language
+            // as it was, so the page is kept instead of being rebuilt and losing its state.
+            if (Settings.Language == previousLanguage)
+            {
+                return;
+            }
+
             AppResources.Culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
             Application.Current.MainPage = new NavigationPage(new HomePage())
             {
